Subscribing the same handler twice to one of the selection manager's press, release, hover or pressed-object events is meant to have no extra effect. That rule is currently spelled out in full inside every add accessor, as the same null check, list search and append with only the field name changed. The repetition hides a simple intent and makes it easy for one event to drift from the others. The rule should be stated once, with each accessor reading plainly as a subscribe-once. Subscribers must notice no difference: same handlers, same call order, same treatment of duplicates.

Each add accessor here does the same job. It looks at its backing field, and if the field is null or its invocation list does not contain the incoming handler, it appends the handler with +=. That block stands five times, for OnPressChangeCaller, OnPressCaller, OnReleaseCaller, OnHoveredObjectCaller and OnPressedObjectCaller, and the only thing that varies is the field name. Nothing is broken today. The weakness is that a single rule is written as five separate conditions.

The shape of the condition makes this worse than ordinary repetition. It is phrased negatively, as null or not contained, and the field name appears three times in each block: in the null test, in the search and in the append. A copy made for a sixth event needs all three renamed, and because several of these fields share a delegate type, a missed one can still compile. A search in OnPressCaller followed by an append to OnReleaseCaller would be a quiet bug that reads almost correctly.

What I want is for each accessor to say only that the field becomes itself combined once with value. The decision about duplicates moves into one private static function, CombineOnce, which takes the existing delegate and the handler and returns what the field should hold afterwards. The field is then named twice on one short line, once as the target and once as the first argument, and a mismatch between the two is easy to spot when reading.

The obvious shorter idiom is to write -= value followed by += value in every accessor. It needs no helper, but it does not give the same result. If A and B are subscribed in that order and A subscribes again, the present lines leave the list as A then B, while remove-then-add leaves B then A. Call order matters to anybody whose handler relies on running before another, so I rule that out. The existing entry has to keep its place.

A second option is a helper that only answers whether a handler is already there, with the if and the += left in each accessor. That would be safe, but it keeps a branch and two separate uses of the field in five places, which is most of the awkwardness. Returning the resulting delegate removes the branch from the accessors altogether, and a function from two delegates to one is also easier to reason about than a predicate plus a mutation.

The fields have three different delegate types between them, so the function has to work across types. Taking and returning System.Delegate would do it, at the price of a cast in each accessor. I prefer a type parameter, inferred from the field and value, so the accessor needs no cast and both arguments must agree in type. I constrain it only to class: constraining a type parameter to the delegate type itself needs a newer compiler than this Unity project probably has. The conversions with as therefore live inside the function, where they happen once.

Those conversions cannot lose anything for these callers. Both arguments are always delegates of the same type, or null, and System.Delegate.Combine returns a delegate of that same type, so converting back to THandler gives the combined delegate. A null out of that last conversion can only mean that both inputs were null. Someone could in principle call the function with a non-delegate class, which the constraint would allow, but it is private and its summary says what it expects, so I accept that.

Taking concrete values, suppose OnPressCaller is null and A subscribes. Under the present lines the null test succeeds and the field becomes A. Under the new lines Current is null, the search is skipped, and combining null with A gives A. If A subscribes again, the present lines find it in the list and skip the append; the new function finds it and returns Existing, so the field is assigned the delegate it already held. If B then subscribes, both forms give A followed by B.

There are two less common inputs to keep the same. A null handler is never found in the list, and appending null leaves the field as it was; combining with null does likewise. A handler that is itself a combination of A and B is compared as a whole against the single entries, so with A already subscribed it is not found, and the field ends as A, A, B. That is true now and stays true. Splitting such a handler apart might look tidier, but it would be a different rule, and I am not asked for one.

The remove accessors need nothing. The lines following each add block open a remove accessor, and unsubscribing has no duplicate rule of its own to share. Since a field still holds at most one entry for a handler subscribed singly, one removal is still enough to take it away. Nor does the subscription become more or less safe across threads: the present += on the field is an unsynchronised read and write, and so is the assignment that replaces it.

Nothing outside has to move. SelectableObject declares its own field and event with the OnPressChangeHandler type nested in this class, and RoomScene adds the manager as a component, so the delegate types and the component itself must stay as they are, and they do. CombineOnce is private, so it adds nothing that callers could come to depend on. I put it in a small region of its own ahead of the broadcasting functions, since it belongs to subscription and not to the per-frame work.

A test should pin down the rule through the events and not through the private function. For each event it would subscribe A, B and then A again, raise the event, and expect one call to A followed by one to B; the order is what separates this from remove-then-add. It should then unsubscribe A once and expect only B to be called. Running the same check against all five matters, because a wrong field name in one accessor is the one mistake this change could plausibly introduce.

@@ -57,12 +57,7 @@
 			{
 				add
 				{
-					if	(	OnPressChangeCaller == null
-						||	!OnPressChangeCaller.GetInvocationList().Contains(value)
-						)
-					{
-						OnPressChangeCaller += value;
-					}
+					OnPressChangeCaller = CombineOnce(OnPressChangeCaller, value);
 				}
 				remove
 				{
@@ -73,12 +68,7 @@
 			{
 				add
 				{
-					if	(	OnPressCaller == null
-						||	!OnPressCaller.GetInvocationList().Contains(value)
-						)
-					{
-						OnPressCaller += value;
-					}
+					OnPressCaller = CombineOnce(OnPressCaller, value);
 				}
 				remove
 				{
@@ -89,12 +79,7 @@
 			{
 				add
 				{
-					if	(	OnReleaseCaller == null
-						||	!OnReleaseCaller.GetInvocationList().Contains(value)
-						)
-					{
-						OnReleaseCaller += value;
-					}
+					OnReleaseCaller = CombineOnce(OnReleaseCaller, value);
 				}
 				remove
 				{
@@ -107,12 +92,7 @@
 			{
 				add
 				{
-					if	(	OnHoveredObjectCaller == null
-						||	!OnHoveredObjectCaller.GetInvocationList().Contains(value)
-						)
-					{
-						OnHoveredObjectCaller += value;
-					}
+					OnHoveredObjectCaller = CombineOnce(OnHoveredObjectCaller, value);
 				}
 				remove
 				{
@@ -123,12 +103,7 @@
 			{
 				add
 				{
-					if	(	OnPressedObjectCaller == null
-						||	!OnPressedObjectCaller.GetInvocationList().Contains(value)
-						)
-					{
-						OnPressedObjectCaller += value;
-					}
+					OnPressedObjectCaller = CombineOnce(OnPressedObjectCaller, value);
 				}
 				remove
 				{
@@ -312,6 +287,35 @@
 		
 		#endregion
 
+		#region Subscription
+
+			/// <summary>
+			/// Returns what an event's backing field should hold once Handler has subscribed. A
+			/// Handler already in the invocation list leaves Existing as it is, so the earlier entry
+			/// keeps its place in the call order; any other Handler is appended at the end. Existing
+			/// is null while the event has no subscribers.
+			/// </summary>
+			/// <typeparam name="THandler">
+			/// The delegate type of the event. It is constrained only to class, so passing a
+			/// delegate type is up to the caller.
+			/// </typeparam>
+			private static THandler	CombineOnce<THandler>(THandler Existing, THandler Handler)
+				where THandler : class
+			{
+				System.Delegate	Current = Existing as System.Delegate,
+								Added = Handler as System.Delegate;
+
+				if	(	Current != null
+					&&	Current.GetInvocationList().Contains(Added)
+					)
+				{
+					return Existing;
+				}
+				return System.Delegate.Combine(Current, Added) as THandler;
+			}
+
+		#endregion
+
 		#region Broadcasting
 
 			#region Update
